The digital sensor row derives its colour and its removable state from whether the sensor is enabled, but the code expressing this is repetitive and fragile. The brush is constructed in two branches that differ only in colour, the change notifications rely on hand-typed property names repeated call by call, and the constructor carries an analysis suppression about a brush it never creates. Please tidy this so that each fact is stated once and a misspelt or renamed property fails the build. Colours, a fresh brush per read, and the notifications and their order must stay as they are.

Two things on this view model follow from IsEnabled: the Color brush and IsRemoveable. The existing comment says that neither has a setter and that bindings hear about them only through the name match in RaisePropertyChanged. That makes this override the single link between enabling a sensor and the row refreshing, so it matters how well the link is held together. Today it is held by three string literals, "IsEnabled", "Color" and "IsRemoveable", none of which the compiler relates to the members they stand for.

The weakness is concrete even though today's strings are right. If someone renames IsRemoveable in code and misses the literal, everything still compiles, the base notification goes out under a dead name, and the row keeps its old state. Using nameof turns that slip into a build error. It does nothing for binding paths written as text in a view, so a rename would still need a look there, but the half that lives in this class becomes checked. The sibling view model already uses the null-conditional operator, so the language version in use has nameof too.

I also want the dependency itself stated as data instead of as a run of near-identical calls. A static array naming Color and then IsRemoveable, placed beside the field at the top of the class, says which properties follow the enabled state, and the override simply walks it. I could keep the two calls and only swap the literals for nameof, which is smaller. The list earns its place because the next property computed from IsEnabled then needs one entry in an obvious spot, with a comment that says so. A general dependency map keyed by property name would be too much, as there is only one source property here.

The array is static for a reason beyond sharing it between rows. RaisePropertyChanged is an override, so the base constructor could conceivably call it before this class's constructor body runs. A static field initialiser runs no later than the first access to the field, so the loop can never meet a null array, whereas an assignment in the constructor body could come too late. Inside the initialiser, nameof(Color) refers to the property of this class, since a member is found before the type of the same name in the imported media namespace, and nameof needs no instance.

In the Color getter, both arms of the conditional build a SolidColorBrush and only the argument differs. I choose the colour first and construct the brush once. With IsEnabled true, the present line returns a new brush of Colors.Black, and so does the new code; with false, both return a new brush of Colors.Red. The comment above it says a new brush is created on every read, and that stays true. I am deliberately not holding on to shared brushes, because consumers would then receive the same instance, which is a different behaviour from the one they have now.

The constructor's suppression for CA2000 is justified by a SolidColorBrush, yet the constructor only passes its arguments to the base and stores the sensor. It describes work that happens in the Color getter, so it misleads a reader and could hide a genuine warning if something disposable were ever created there. I drop it from the constructor and touch no other suppression. Whether the analysis run stays quiet afterwards still has to be checked, though I see nothing in the constructor that would trigger the rule.

For notifications, take RaisePropertyChanged("IsEnabled"). The present code raises IsEnabled, then Color, then IsRemoveable, all through the base method. The new code raises the same three in the same order, because the base call still comes first and the array keeps that sequence. For "CanEdit" both versions raise that one name and nothing more. A null name matches nothing in either version, so it goes no further than the base call. The loop calls the base method directly, so it does not re-enter the override.

A test should pin the exact sequence of names for IsEnabled and the single name for an unrelated property, and check that the brush is black when enabled and red when disabled, with two reads giving distinct instances. The digital sensors view model returns sensor.IsRemoveable and creates rows from a sensor and CanEdit; both the property and the constructor signature are unchanged, so it compiles and behaves as it does now.

@@ -11,6 +11,17 @@
     /// </summary>
     public class DigitalSensorViewModel : SensorViewModel
     {
+        /// <summary>
+        /// Names of the properties that are computed from <c>IsEnabled</c> and have no setters.
+        /// They are announced in this order whenever <c>IsEnabled</c> changes, so any further
+        /// property of that kind belongs in this list.
+        /// </summary>
+        private static readonly string[] EnabledDependentProperties =
+        {
+            nameof(Color),
+            nameof(IsRemoveable)
+        };
+
         private readonly DigitalSensor _sensor;
 
         /// <summary>
@@ -19,7 +30,6 @@
         /// <param name="sensor">The sensor.</param>
         /// <param name="canEdit">if set to <c>true</c> [can edit].</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "SolidColorBrush should not be disposed.")]
         public DigitalSensorViewModel(DigitalSensor sensor, bool canEdit = true)
             : base(sensor, canEdit)
         {
@@ -48,7 +58,11 @@
             // A new brush is created on every read. Red marks a disabled sensor and black an
             // enabled one.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsEnabled ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Red); }
+            get
+            {
+                var color = IsEnabled ? Colors.Black : Colors.Red;
+                return new SolidColorBrush(color);
+            }
         }
 
         /// <summary>
@@ -60,12 +74,16 @@
         {
             base.RaisePropertyChanged(propertyName);
 
-            // Color and IsRemoveable depend on IsEnabled and have no setters. Bindings learn of
-            // their changes only through this name match, raised after the base notification.
-            if (propertyName == "IsEnabled")
+            if (propertyName != nameof(IsEnabled))
             {
-                base.RaisePropertyChanged("Color");
-                base.RaisePropertyChanged("IsRemoveable");
+                return;
+            }
+
+            // Bindings learn of changes to the dependent properties only through this loop,
+            // which runs after the base notification for IsEnabled itself.
+            foreach (var dependentProperty in EnabledDependentProperties)
+            {
+                base.RaisePropertyChanged(dependentProperty);
             }
         }
     }
